The formula text and special text read from an adjustment definition file leave out the file's blank lines and everything that comes before each section. When something goes wrong at "line 2" of either text, nobody can tell which line of the file that is without counting by hand.

Given a line in either text, we want to get the matching line number in the file, and the path the definition was read from. A position just past the end should give the last line of that text, and any other position outside it should give zero. The texts themselves must not change.

The constructor reads the whole definition file into `allLines` and then builds two strings from it. The first loop starts with `i` at 4, the fifth line of the file, and appends each line that has some length until it meets a line equal to `[Special]`. The second loop carries on from there and appends whatever is left, apart from empty lines and marker lines. What comes out is two plain strings, and the index each line came from is gone once the loop moves on.

That index is what someone needs when a formula is wrong. Whatever evaluates these texts probably reports a position counted within the string it was given, while the person fixing the formula has the file open. The two counts differ by the four leading lines, by every blank line before the position, and for the special text by the whole formula section and the marker too. No fixed offset covers this, because it depends on how the author spaced the file.

Take a file whose first four lines are the heading part, with `rate = 2` on line 5, nothing on line 6, `pay = rate * hours` on line 7, `[Special]` on line 8, nothing on line 9 and `note = 1` on line 10. Today the formula text holds two lines and the special text one. A fault at line 2 of the formula text has no link back to the file, and the obvious guess of adding four gives line 6, which is blank. A fault at line 1 of the special text says even less.

With the new lines, each loop notes `i + 1` in a list right beside its `AppendLine` call. For that file the formula list holds 5 and 7 and the special list holds 10. Asking `GetFormulaFileLine` for line 2 gives 7, and asking `GetSpecialFileLine` for line 1 gives 10. The number is stored inside the same `if` as the append, so a line cannot get into the text without its number, nor the other way round.

I considered keeping the blank lines in the texts, since that would turn the formula offset into a constant four. It would change the value of `FormulaText` and `SpecialText` for every file with spacing in it, though, and I don't know that everything consuming those strings copes with blank lines. The special text would still need an offset that varies from file to file. Putting position markers into the text itself has the same drawback and also assumes a particular formula language. Recording numbers on the side leaves both strings exactly as they are.

Recomputing the mapping later by reading the file again is the other option. That repeats the skipping rules in a second place, and the file may have been edited by then, so the answer could describe different content from the text that failed. Collecting the numbers during the one read ties them to the text in memory. If someone edits the file afterwards, the numbers still refer to the version that was loaded, which is the honest answer.

Both sides count from 1, because editors do and most error positions do as well. A caller holding a position counted from 0 has to add one, so the doc comments state the base for the argument and the result. Columns need no translation, because each line is appended whole and untouched.

The end of the text needs some care. `AppendLine` puts a line break after every line, so a non-empty text finishes with an empty last line, and a complaint about an unexpected end may well point there. In the example that is line 3 of the formula text. I map it to the last kept line, 7, because that is where the author should look. Anything further out, or below 1, gives 0. This lookup will mostly run while another error is being reported, and throwing at that point would hide the error that matters. No real file line is numbered 0, so the value is unambiguous.

An empty section gives 0 for every position, including line 1. This is the ordinary case for a file without a `[Special]` marker: the first loop runs to the end, the second never starts, and the special list stays empty. The helper therefore checks for an empty list before it applies the past-the-end rule, since there is no last entry to return. A line holding only spaces has a length above zero, so it is kept in the text today and gets a number like any other.

A line number is of little use without knowing the file, so the object also keeps the path in `DefinitionFile`, exactly as it was passed in. I don't expand it to a full path, because the caller chose that form and can resolve it if needed. The database code that builds this object from a definition file and reads `DisplayOnly` and `HideFromSlip` goes on working as it does, since the constructor signature is the same and the additions are separate members.

A test should load the example file and check that formula lines 1, 2 and 3 give 5, 7 and 7, that 0 and 4 give 0, and that special line 1 gives 10. A second file with no marker should give 0 for special line 1. A third with two marker lines should show that the repeated marker shifts the file number without taking up a text line. The same tests should compare both strings with their expected content, to pin down that recording the numbers leaves the texts alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ReportEngine.Common.Enums;
@@ -15,6 +16,10 @@
         private string formulaText;
         private string specialText;
 
+        // Line numbers in the definition file, counted from 1, of the lines kept in each text.
+        private readonly List<int> formulaFileLines = new List<int>();
+        private readonly List<int> specialFileLines = new List<int>();
+
         public string Title { get; set; }
 
         public int Category { get { return category; } }
@@ -26,11 +31,17 @@
         public string FormulaText { get { return formulaText; } }
         public string SpecialText { get { return specialText; } }
 
+        /// <summary>
+        /// Path of the file this adjustment was read from, as it was passed to the constructor.
+        /// </summary>
+        public string DefinitionFile { get; private set; }
+
         public AdjustmentFormula(string fileName)
         {
             try
             {
                 var allLines = File.ReadAllLines(fileName);
+                DefinitionFile = fileName;
                 Title = allLines[0];
                 formulaCode = allLines[1];
 
@@ -70,13 +81,14 @@
                 var i = 4;
                 var formulBuilder = new StringBuilder();
 
-                // Blank lines are dropped, and the loop stops on the first "[Special]" line,
-                // leaving i there for the next loop.
+                // Blank lines are dropped, so the file line of every kept line is noted beside it.
+                // The loop stops on the first "[Special]" line, leaving i there for the next loop.
                 for (; i < allLines.Length && allLines[i] != "[Special]"; i++)
                 {
                     if (allLines[i].Length > 0)
                     {
                         formulBuilder.AppendLine(allLines[i]);
+                        formulaFileLines.Add(i + 1);
                     }
                 }
 
@@ -84,12 +96,14 @@
 
                 var specialBuilder = new StringBuilder();
                 // Everything after the marker, minus blank lines and further marker lines, forms
-                // the special text; with no marker the special text stays empty.
+                // the special text, again with its file lines noted; with no marker the special
+                // text and its list of file lines stay empty.
                 for (; i < allLines.Length; i++)
                 {
                     if (allLines[i].Length > 0 && allLines[i] != "[Special]")
                     {
                         specialBuilder.AppendLine(allLines[i]);
+                        specialFileLines.Add(i + 1);
                     }
                 }
 
@@ -102,5 +116,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the line of the definition file that a line of FormulaText was read from.
+        /// </summary>
+        /// <param name="textLine">Line number within FormulaText, counted from 1.</param>
+        /// <returns>Line number within the file, counted from 1, or 0 if there is no such line.</returns>
+        public int GetFormulaFileLine(int textLine)
+        {
+            return FindFileLine(formulaFileLines, textLine);
+        }
+
+        /// <summary>
+        /// Finds the line of the definition file that a line of SpecialText was read from.
+        /// </summary>
+        /// <param name="textLine">Line number within SpecialText, counted from 1.</param>
+        /// <returns>Line number within the file, counted from 1, or 0 if there is no such line.</returns>
+        public int GetSpecialFileLine(int textLine)
+        {
+            return FindFileLine(specialFileLines, textLine);
+        }
+
+        private static int FindFileLine(List<int> fileLines, int textLine)
+        {
+            if (fileLines.Count == 0 || textLine < 1 || textLine > fileLines.Count + 1)
+            {
+                return 0;
+            }
+
+            // The texts end with a line break, so an error at the very end can point to the
+            // empty line after the last one; the last kept line is the place to look then.
+            if (textLine > fileLines.Count)
+            {
+                return fileLines[fileLines.Count - 1];
+            }
+
+            return fileLines[textLine - 1];
+        }
     }
 }
